When the site list is edited in the site configuration window, the float window reloads and always jumps back to the first site and the baidu tab. Whatever the user was looking at is lost after every edit. The float window should stay on the site it was showing, and on the tab that was selected, when that site is still in the reloaded list. It should fall back to the first site only when that site is gone.

InitSiteAndTime runs once from the Load handler. The site configuration window also calls it after it replaces floatForm.siteList and refreshTime. Each call sets currSiteNum to 1 whenever the list has sites and then calls SelectPanel("baidu"). The site shown before the call and the currentPanel the user picked both play no part. So adding a site at the front of the list, or renaming an unrelated one, moves the window off the site being watched and back to the baidu tab. The user has to step through with the arrows again.

I want to capture the earlier state at the start of the method, after the early return for the repeated no-site case. currSiteNum is 0 before the first call and also in the no-site state. When it is above zero, labelSiteUrl holds a real SiteUrl, copied as is from a site entry with Convert.ToString. So I take that text as the previous url only in that case. That also keeps the designer text of the label out of the first call. Once the new list is loaded, I compare each entry's "SiteUrl" with it. The first match sets currSiteNum to its position, counted from 1, and the default of 1 stays when nothing matches. Matching on the raw SiteUrl is simpler than matching on the filtered domain in url. It also avoids one GeneralUtil.FilterDomain call per site, and the navigation code already reads sites through the same key. For the tab, currentPanel is used when it is non-empty, and "baidu" otherwise. currentPanel is only ever set by SelectPanel to one of the five keys it handles, so passing it back selects the same tab and starts the same kind of refresh.

Some comments in the method stop being true and need mending. These are the note that the first site is always selected, the "1/3" example and the 第一个站点 remark. The file header also says InitSiteAndTime always selects site 1 and the baidu tab. The rest of the method does not change: labelSite is still set from currSiteNum and totalSiteNum, and labelSiteName, labelSiteUrl and url from siteList[currSiteNum - 1], before the panel is selected. The timer setup and the no-site panel hiding after SelectPanel also stay as they are.

Some examples. Sites A, B, C with the user on "2/3" at B and the google tab. The user adds D at the front, giving D, A, B, C. Today the window shows "1/4", D, on the baidu tab. With the change it shows "3/4", B, on the google tab. If B is deleted instead, leaving A and C, B cannot be found. The window then shows "1/2" at A and keeps the google tab. On the very first call from Load, currSiteNum is 0 and currentPanel is empty, so the result is still "1/N" and baidu, as before. If the list becomes empty, currSiteNum becomes 0 and the no-site marker is set as before.

A test should build the form, move to a later site, reload siteList with an extra site in front and call InitSiteAndTime. It should then check labelSite and the selected tab. A second case should remove the shown site and check the fallback to position 1.

@@ -3,7 +3,8 @@
  * from the database. For the current site it shows search-engine counts, ranks, indexed pages or
  * backlinks in one of four panels that sit in the same spot. InitData loads the sites and the
  * refresh interval and sizes the window. The Load handler puts the window at the bottom right and
- * calls InitSiteAndTime, which selects site 1 and the baidu tab and starts the refresh timer.
+ * calls InitSiteAndTime, which selects site 1 and the baidu tab on the first call, keeps the shown
+ * site and tab on a later call when that site is still listed, and starts the refresh timer.
  * Every tab switch, site switch and timer tick goes through RefreshDataBySite, which starts a
  * worker thread running a FloatProcess built from this form, the current tab and the url. Results
  * come back through the two public delegates to ShowData and StopRefresh, and the text "无站点" in
@@ -308,11 +309,31 @@
                 return;
             }
 
-            // With sites, the first site is selected and the total is the list size.
+            // On a later call, for example after the site config window reloads siteList, the
+            // site and tab shown so far are remembered. currSiteNum is 0 before the first call
+            // and with no site, so labelSiteUrl is only read when it holds a real SiteUrl.
+            String previousUrl = currSiteNum > 0 ? labelSiteUrl.Text : null;
+            String previousPanel = currentPanel.Length > 0 ? currentPanel : "baidu";
+
+            // With sites, the previously shown site is selected again when its SiteUrl is still
+            // listed, otherwise the first site; the total is the list size.
             if (siteList.Count > 0)
             {
                 currSiteNum = 1;//当前站点位置为首
                 totalSiteNum = siteList.Count;//站点数量
+
+                if (previousUrl != null)
+                {
+                    for (int i = 0; i < siteList.Count; i++)
+                    {
+                        Hashtable candidate = (Hashtable)siteList[i];
+                        if (previousUrl.Equals(Convert.ToString(candidate["SiteUrl"])))
+                        {
+                            currSiteNum = i + 1;//保持之前的站点
+                            break;
+                        }
+                    }
+                }
             }
             else
             {
@@ -320,8 +341,8 @@
                 totalSiteNum = 0;//站点数量
             }
 
-            // This text is what the navigation handlers parse. Three sites give "1/3" and none
-            // give "0/0".
+            // This text is what the navigation handlers parse. Three sites give "1/3" on the first
+            // call, a kept second site gives "2/3", and none give "0/0".
             this.labelSite.Text = currSiteNum + "/" + totalSiteNum;//显示站点进度
 
             if (currSiteNum == 0)
@@ -333,7 +354,7 @@
             else
             {
                 // The stored position starts at 1, so subtract 1 to get the list index.
-                Hashtable site = (Hashtable)siteList[currSiteNum - 1];//第一个站点
+                Hashtable site = (Hashtable)siteList[currSiteNum - 1];//当前站点
 
                 labelSiteName.Text = Convert.ToString(site["SiteName"]);
                 labelSiteUrl.Text = Convert.ToString(site["SiteUrl"]);
@@ -344,7 +365,8 @@
             }
 
             // Besides switching tabs, this starts the first data refresh for the selected site.
-            SelectPanel("baidu");//显示第一个选中的百度
+            // The tab chosen before is kept; baidu is used when none has been chosen yet.
+            SelectPanel(previousPanel);//显示之前选中的面板
 
             //倒计时
             timerRefreshData.Interval = refreshTime * 60 * 1000;//刷新时间
